Code that calls the building service has only the bare contract to work with. It must create a channel, cast it to reach Close and Abort, and choose between them after every call. Provide a ready-made way to make one building call over a fresh channel that is always released, with the operation's response or typed fault reaching the caller intact. The service contract must stay exactly as it is.

The contract describes operations such as GetLayersByLevel, each returning a Task of a Resp type and declaring GisMapServiceFault as its fault. It says nothing about the lifetime of the channel those calls travel on. A client that builds a channel from ChannelFactory over IGisBuildingCommand gets an object whose static type has no Close or Abort, so it has to cast to a channel type and write its own clean-up. That clean-up is easy to get wrong, because Close can itself throw, and in a naive finally or using block that exception replaces the one the caller needs.

The header already says that no session state carries over and that every request holds everything it needs. That makes one channel per call a sound unit, since nothing is lost by dropping the channel afterwards. I therefore want a channel interface that combines IGisBuildingCommand with IClientChannel, and an extension on the factory for it that creates a channel, runs one operation and releases the channel. Adding a member to IGisBuildingCommand itself is the wrong route: GisBuildingCommand implements that interface and would stop compiling, and a new operation would alter the service contract. The derived interface carries no ServiceContract attribute and no operations, so WCF still resolves the contract from the base interface.

The order of release matters. Closing inside the same try as the call and aborting on any exception looks simpler, but then a failing Close after a successful AddLevel would discard the response and make a completed write look failed, inviting a duplicate. So the operation's result is returned from a try whose finally does the release, and the release falls back to Abort on CommunicationException or TimeoutException. A faulted channel is covered too, because closing one raises a CommunicationException subtype.

Take a GetLayersByLevel call that the service answers with a fault. Today the caller receives FaultException of GisMapServiceFault and must still cast and clean up; if its own Close then throws, the typed fault is gone. With the helper the same exception arrives and the channel has been released. Take an AddLevel call that succeeds, followed by a Close that times out: hand-written clean-up in a finally surfaces TimeoutException, while the helper aborts the channel and hands back the AddLevelResp.

The code needs the System namespace for Func and TimeoutException, and the header should mention the client side as well. GisMapWebService refers to the contract by typeof(IGisBuildingCommand), which keeps working because that interface is untouched; existing clients can go on using it directly. A test should pin down three things against a hosted stub: a response comes back and the channel ends up closed, a typed fault comes through with its detail, and a failing close neither hides a response nor replaces a fault. It is also worth asserting that the contract description obtained through the channel interface has the same name, namespace and operations as the one from IGisBuildingCommand.

@@ -3,8 +3,10 @@
  * for reading layers per level. SessionMode.NotAllowed means no session state carries over between
  * calls, so each request must hold everything it needs. Every operation takes a single Params
  * object and returns a Task of the matching Resp type. Failures reach clients as typed SOAP faults
- * carrying GisMapServiceFault.
+ * carrying GisMapServiceFault. For clients there is also a channel interface and a helper that
+ * makes one call over its own channel; neither is part of the service contract.
  */
+using System;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using VideoOS.GisMapSharedData.DataContracts;
@@ -106,4 +108,52 @@
         [FaultContract(typeof(GisMapServiceFault))]
         Task<GetLayersByLevelResp> GetLayersByLevel(GetLayersByLevelParams parameters);
     }
+
+    /// <summary>
+    /// Client view of the contract: the building operations plus control of the channel itself.
+    /// </summary>
+    public interface IGisBuildingCommandChannel : IGisBuildingCommand, IClientChannel
+    {
+    }
+
+    /// <summary>
+    /// Client helper for Building Commands
+    /// </summary>
+    public static class GisBuildingCommandChannelExtensions
+    {
+        /// <summary>
+        /// Runs one operation over a new channel and releases the channel afterwards. A failure to
+        /// close never replaces the response or the fault of the operation.
+        /// </summary>
+        public static async Task<TResp> CallAsync<TResp>(
+            this ChannelFactory<IGisBuildingCommandChannel> factory,
+            Func<IGisBuildingCommand, Task<TResp>> operation)
+        {
+            var channel = factory.CreateChannel();
+            try
+            {
+                return await operation(channel).ConfigureAwait(false);
+            }
+            finally
+            {
+                Release(channel);
+            }
+        }
+
+        private static void Release(IGisBuildingCommandChannel channel)
+        {
+            try
+            {
+                channel.Close();
+            }
+            catch (CommunicationException)
+            {
+                channel.Abort();
+            }
+            catch (TimeoutException)
+            {
+                channel.Abort();
+            }
+        }
+    }
 }
